While a timer is running, the tray tooltip shows only the time left, even when the runtime has stopped with an error or is passive. The error icon then sits beside a tooltip that counts down as if the PC were still being kept awake, and the menu shows the same countdown row. Both countdowns should appear only while a keep-awake mode is on and has not stopped with an error. Otherwise the tooltip gives the error or passive text and the menu has no countdown row. Warning health keeps its countdown, and a pending timer can still be cancelled.

The defect sits in how ResolveTooltip picks its text. It looks at TimerDeadlineUtc first, and if that lies in the future it formats Tooltip.Countdown and never reaches ResolveBaseTooltip. Health and mode play no part in that choice. The comment inside the branch even says so: an error state with a running timer shows the countdown. So the one text that should tell the user something has gone wrong is replaced by one that suggests all is well.

This contradicts the order the file sets for itself. The header says that icon choice puts error first, then warning, then passive, and only then the active variants. ResolveStatusText also lets ErrorStopped override the mode. A tray whose icon and status line say error while its tooltip counts down is giving two answers to the same question, and the tooltip is the answer a user gets without opening the menu.

ResolveMenuCountdownText has the same gap in a milder form. It returns null for a missing deadline and for an elapsed one, but it does not ask whether anything is being kept awake. In the menu the status line is still there to report the error, so nothing is hidden, yet a row with time left beneath an error status is still misleading. I want both texts to follow one rule and not two slightly different ones.

Take a state with Health ErrorStopped, Mode PreventSleep and a deadline exactly 45 minutes after now. Under the present lines remaining is positive, so the tooltip is the Tooltip.Countdown string filled with 00:45, and the menu row is the Tray.Countdown string filled with 00:45:00. Under the new lines the tooltip is the Tooltip.ErrorStopped string and the menu method returns null. Moving the same state to healthy brings both countdowns back with the same values as today.

The second example is Passive with that same deadline and no error. Today the tooltip again reads 00:45, although the icon mapping returns Passive for that mode. With the new rule the tooltip is Tooltip.Passive and there is no menu row. Whether the runtime ever leaves a deadline set after going passive still has to be checked; it probably clears it. The mapper is a pure function of the snapshot, though, and should not give a contradictory answer if such a snapshot arrives, even briefly.

I considered simply testing for ErrorStopped at the top of ResolveTooltip. That would cure the worst case, but it would leave passive wrong and the menu untouched, and the deadline arithmetic would still be written out twice. A single private helper that returns the remaining time to display, or null when no countdown applies, puts the whole decision in one place. Both callers then only choose between a formatted countdown and their fallback, so they cannot drift apart again.

Another tempting route is to tighten IsTimerActive, since it already answers a question about the timer. I don't want that. The tray presenter uses the public overload to decide whether the cancel item is visible, and a user whose runtime has stopped with an error may well want to drop a timer that is still pending. Making IsTimerActive depend on health would take that item away. It stays a statement about the deadline alone, and I document it as such so nobody merges the two questions later.

One consequence is that after an error stop the menu can offer to cancel a timer without showing a countdown row. I think that is right. The row describes protection that is running, while the cancel item acts on a deadline that still exists. The two were tied together only because both looked at nothing but the deadline.

Warning needs care, because the icon gives it priority over the active variants. It would be easy to suppress the countdown there too, in the name of following the icon. But the doc comment on ResolveStatusText says that Warning health still shows the mode text, so the texts treat a warning as a state in which the mode is still on. The countdown therefore stays under Warning, with exactly the value it has today. Only ErrorStopped and a mode that does not keep the PC awake switch it off.

For the mode test I prefer to name the two modes that count, PreventSleep and PreventSleepAndKeepDisplayOn, over excluding Passive. If a further mode is ever added and not handled here, it then gets no countdown until someone decides otherwise. The icon mapping can use the same small predicate in place of its comparison with Passive. Its doc comment already says an unrecognized mode falls back to Passive, so the icon results do not change, and the icon and the texts then share one definition of keeping awake.

The boundary at the deadline keeps its meaning. Today the tooltip requires remaining to be greater than TimeSpan.Zero and the menu rejects anything less than or equal to it, which is the same condition written from two sides. The helper keeps the strict comparison, so a deadline equal to now still yields the base tooltip and no menu row. That also agrees with the comment beside IsTimerActive, which says a deadline equal to now counts as inactive.

As for callers, the signatures do not move. The presenter assigns the tooltip directly to the notify icon text, and any string of up to MaxTooltipLength characters works there. For the menu text, null is already a possible result whenever no timer is set, so it probably has a path for that already. The resource keys are all ones the file uses now, so no new translations are needed. The length check that follows the tooltip choice still applies to whichever text is selected.

Some comments would become false and have to change with the code. The one in ResolveTooltip claiming that a future deadline wins whatever the health is must go, and the remarks should state the new rule. The summary of ResolveMenuCountdownText should say that an active timer is no longer sufficient. The file header deserves a sentence as well, because it is where the precedence of the icon is laid down and a reader would expect to find the rule for texts beside it.

Tests should pin the combinations and not just the reported shape of the problem. With a future deadline, ErrorStopped in each active mode should give the error tooltip and a null menu text, and Passive should give the passive tooltip and null. Warning and healthy states in both active modes should keep their countdowns. A deadline equal to now should give the base tooltip. Finally, IsTimerActive should still be true for ErrorStopped with a future deadline, since that is what keeps the cancel item available.

@@ -2,8 +2,9 @@
  * Maps runtime health, mode, licensing state and a timestamp to the tray icon kind, status and
  * toggle labels, tooltip and menu countdown text, with strings from AppResources. Icon choice puts
  * error first, then warning, then passive, then the active variants, with licensing severity
- * folded into the first three. The remaining-time formatters round up, so a countdown never shows
- * less than is left.
+ * folded into the first three. Countdown texts appear only while a keep-awake mode is on and has
+ * not stopped with an error; otherwise the error or passive text shows. The remaining-time
+ * formatters round up, so a countdown never shows less than is left.
  */
 using System;
 using AlwaysAwake.App.Domain;
@@ -76,7 +77,7 @@
             return TrayIconKind.Warning;
         }
 
-        if (mode == RuntimeMode.Passive)
+        if (!IsKeepAwakeMode(mode))
         {
             return TrayIconKind.Passive;
         }
@@ -91,7 +92,8 @@
     }
 
     /// <summary>
-    /// Only ErrorStopped overrides the mode; Warning health still shows the mode text.
+    /// Only ErrorStopped overrides the mode; Warning health still shows the mode text. The
+    /// countdown texts treat health the same way: ErrorStopped suppresses them, Warning does not.
     /// </summary>
     public static string ResolveStatusText(RuntimeState state) =>
         state.Health == HealthState.ErrorStopped
@@ -108,6 +110,11 @@
 
     public static bool IsKeepDisplayCheckboxEnabled(RuntimeState state) => state.Mode != RuntimeMode.Passive;
 
+    /// <summary>
+    /// Looks at the deadline alone, not at health or mode, so a pending timer can still be
+    /// cancelled after an error stop. Whether a countdown is displayed is a narrower question,
+    /// answered by <see cref="ResolveCountdownRemaining"/>.
+    /// </summary>
     public static bool IsTimerActive(RuntimeState state, DateTimeOffset now) => IsTimerActive(state.TimerDeadlineUtc, now);
 
     /// <summary>
@@ -173,20 +180,44 @@
     }
 
     /// <summary>
+    /// True for the modes that keep the PC awake. Passive and any unrecognized mode give false.
+    /// </summary>
+    private static bool IsKeepAwakeMode(RuntimeMode mode) =>
+        mode is RuntimeMode.PreventSleep or RuntimeMode.PreventSleepAndKeepDisplayOn;
+
+    /// <summary>
+    /// Returns the time left that the tooltip and the menu may display, or <c>null</c> when no
+    /// countdown applies: after an error stop, outside the keep-awake modes, with no deadline, or
+    /// with a deadline that has been reached.
+    /// </summary>
+    private static TimeSpan? ResolveCountdownRemaining(RuntimeState state, DateTimeOffset now)
+    {
+        // A countdown tells the user that the PC is being kept awake for that long, so it must
+        // not show when that is no longer the case. Warning health does not suppress it.
+        if (state.Health == HealthState.ErrorStopped || !IsKeepAwakeMode(state.Mode))
+        {
+            return null;
+        }
+
+        if (state.TimerDeadlineUtc is not { } deadline)
+        {
+            return null;
+        }
+
+        var remaining = deadline - now;
+        return remaining > TimeSpan.Zero ? remaining : null;
+    }
+
+    /// <summary>
     /// Returns the live remaining row text (<c>Tray.Countdown</c>) when an
-    /// active timer is present, otherwise <c>null</c>.
+    /// active timer is present and a keep-awake mode is on without an error
+    /// stop, otherwise <c>null</c>.
     /// </summary>
     public static string ResolveMenuCountdownText(RuntimeState state, DateTimeOffset now)
     {
-        // Returns null both with no deadline and with an elapsed deadline, so callers can't tell
-        // the two cases apart.
-        if (state.TimerDeadlineUtc is not { } deadline)
-        {
-            return null;
-        }
-
-        var remaining = deadline - now;
-        if (remaining <= TimeSpan.Zero)
+        // Every reason for having no countdown gives the same null, so callers can't tell them
+        // apart.
+        if (ResolveCountdownRemaining(state, now) is not { } remaining)
         {
             return null;
         }
@@ -199,25 +230,15 @@
     /// <paramref name="now"/> timestamp, truncated to <see cref="MaxTooltipLength"/>.
     /// </summary>
     /// <remarks>
-    /// Tooltip text uses an HH:mm display (not HH:mm:ss).
+    /// Tooltip text uses an HH:mm display (not HH:mm:ss). The countdown replaces the base text
+    /// only while a keep-awake mode is on without an error stop, so a running timer never hides
+    /// the error or passive text.
     /// </remarks>
     public static string ResolveTooltip(RuntimeState state, DateTimeOffset now)
     {
-        string tooltip;
-        if (state.TimerDeadlineUtc is { } deadline)
-        {
-            var remaining = deadline - now;
-            // A future deadline replaces the base text whatever the health is, so an error state
-            // with a running timer shows the countdown. An elapsed deadline falls back to the base
-            // text.
-            tooltip = remaining > TimeSpan.Zero
-                ? string.Format(AppResources.Get("Tooltip.Countdown"), FormatRemainingMinutesCeiling(remaining))
-                : ResolveBaseTooltip(state);
-        }
-        else
-        {
-            tooltip = ResolveBaseTooltip(state);
-        }
+        var tooltip = ResolveCountdownRemaining(state, now) is { } remaining
+            ? string.Format(AppResources.Get("Tooltip.Countdown"), FormatRemainingMinutesCeiling(remaining))
+            : ResolveBaseTooltip(state);
 
         if (tooltip.Length > MaxTooltipLength)
         {
